When a printed scenario looks wrong, nothing records why. Role entries for scenes that have no row are dropped silently. A job step spanning several scenes can run into rows that are not scene rows, or over cells where the role has its own entry. Several steps in one scene lose their span without a word. A scene listed twice aborts the print with a bare duplicate key error. Please make these cases traceable, naming production, role and scene, and make the start and end of a print followable on demand. The printed grid and the exceptions must stay as they are.

The scenario print is a grid in which several things can go missing without a trace. A person who holds the finished document sees an empty or oddly merged cell and has no way of telling whether the data is incomplete or the layout dropped something. The class knows the answer while it builds the table, but it never says so. I want it to say so, and to leave the table alone.

The first silent loss is in the role columns. The loop that fills a column runs over `sceneIdInRow`, so it only visits scenes that were given a row. If a role has an appearance or a job step for a scene that is not in that map, the loop never reaches it and the entry simply does not print. This probably happens when a scene exists but is not assigned to any act.

The second is the row span for a job step. The condition is `jobSteps?.Count == 1 && jobSteps[0].SceneDuration > 1`, and the span is set to `SceneDuration` as it stands. Nothing compares it with what lies below. Suppose a step with `SceneDuration` 3 sits on row 9, the last scene of its act, and row 10 is the next act's heading. The span then covers rows 9 to 11, straight across the heading. Today that happens quietly. With the change the print does the same, and a warning states that the span reaches row 11 and covers one row that is not a scene row.

The same span can also lie over rows that are scene rows, but in which the role has an entry of its own. Those cells are then under the merged one, and their content probably does not show in the output. That is usually a planning conflict, since the role is in preparation and on stage at once, so the warning lists the ids of those scenes as well.

The third loss follows from `Count == 1`. If a scene carries two steps with durations 1 and 3, the condition is false: no span is set and the preparation colour is not applied. The longer step then looks as if it belonged to one scene only. Under the new lines the cell is unchanged, but a warning says that two job steps share the scene and that the longest, over 3 scenes, is not spanned. Two steps of duration 1 lose nothing, so they stay quiet.

The fourth case is loud but unhelpful. `rowDict.Add(scene.SceneId, index)` throws when a scene id turns up a second time, as the comment above it says. The resulting `ArgumentException` gives the key at best, and no scene name, act or row. If scene id 12 already holds row 3 and comes up again at row 8, an error event now records the scene's name, id 12, the act, row 8 and row 3. The `Add` then throws exactly as before.

I considered throwing my own exception with a better message, or skipping the second occurrence. Both change what a caller gets, and skipping would also hide a data fault behind a plausible document. Looking the id up first and letting `Add` fail keeps the behaviour and still supplies the context. The same thinking applies to the span: clamping it would be a layout decision, and that should be made deliberately, perhaps after the warnings show how often it matters.

For the output channel I use `TraceSource` from `System.Diagnostics`. The program may well have a logging service that could be resolved the way `IDocumentOutputService` is, but I would have to check its interface and registration, and a print must not depend on that. A trace source needs no registration, and its listeners and level can be set in the application configuration. It takes its name from the full name of `PrintScenario`, so it can be addressed on its own.

The default level is `Warning`. Dropped entries, doubtful spans and duplicate scenes are therefore reported without any setup, while the progress events are `Information` and appear only when somebody raises the level. These record the production, the requested format, where the cast comes from, the number of roles and the costume notes setting, then the number of scene rows just before the hand-over, and finally that the output service has returned. If only the last one is absent, the failure lies in resolving the service or in the service itself.

I do not wrap `SaveDocument` in a catch that logs and rethrows. The exception already travels to the caller with its stack, and the hand-over event preceding it supplies the title and format. A second record of the same failure would only invite double counting.

To judge the span I need to know which scene owns a given row, while the existing map goes from scene id to row. I build the reverse once per column, before the loop. That is safe because `index` is incremented before every `Add`, so no two scenes share a row. The cost is one pass over the scenes per role, which is what the filling loop already does.

Some edges need care. `jobSteps` may be null, which the existing `?.` acknowledges, so the span check returns early for null and for an empty list before it calls `Max`. A covered scene counts as hidden only if the lookup gives a role scene that is not null or at least one step, so an empty list raises no false alarm. The report on scenes without a row reads the keys of both dictionaries even when the production has no scene rows at all. I take both to be always set by the model, which is worth a quick check.

The texts name roles, scenes, acts and the production, but no cast members. The column texts contain people's names, and those have no place in a trace. The arguments go through the format overload, so a title containing braces is harmless and nothing is formatted while the level is off.

A test should attach a listener to the source and pin down each case: a role scene without a row, a span of 3 on the last scene of an act that is followed by another act, a span over a scene where the role appears, two steps of 1 and 3, and a repeated scene id that still throws `ArgumentException`. It should also assert that a clean production yields no warnings, and that `RowSpan`, colours and texts match what they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Jalbeno.Core.Documents;
@@ -40,6 +41,20 @@
         private const int COLTime = 4;
 
         /// <summary>
+        /// These are the event ids of the trace: the print as a whole, scene rows, role columns.
+        /// </summary>
+        private const int EventDocument = 1;
+        private const int EventSceneRows = 2;
+        private const int EventRoleColumn = 3;
+
+        /// <summary>
+        /// Reports the course of a print and whatever the grid cannot show. Warnings and errors are
+        /// on by default; the application configuration can set another level for this source.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(PrintScenario).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// When set, scene rows and role columns grow from 4 to 20, and role notes are no longer
         /// attached as cell comments.
         /// </summary>
@@ -96,6 +111,12 @@
                 RoleSceneModel.GetRoles(m_production, OwnerGroupFiler),
                 castDict,
                 PrintCostumeNotes);
+
+            s_trace.TraceEvent(TraceEventType.Information, EventDocument,
+                "Scenario '{0}': building the grid as {1}, cast from {2}, {3} role(s), costume notes {4}.",
+                m_production.OriginalTitle, fileFormat,
+                m_activity != null ? "activity" : m_season != null ? "season" : "none",
+                models.Count, PrintCostumeNotes);
 
             // Filled by AddPrintSceneRows and read by AddRoleCols, so it must be complete before
             // any role column is added; act rows never enter it.
@@ -185,8 +206,16 @@
                 AddRoleCols(tab, model, col, rowDict, withCasting);
             }
 
+            s_trace.TraceEvent(TraceEventType.Information, EventDocument,
+                "Scenario '{0}': grid complete with {1} scene row(s), handing over as {2}.",
+                m_production.OriginalTitle, rowDict.Count, fileFormat);
+
             Dependency.Resolve<IDocumentOutputService>()
                 .SaveDocument(fileFormat, string.Empty, doc, false);
+
+            s_trace.TraceEvent(TraceEventType.Information, EventDocument,
+                "Scenario '{0}': output service has returned.",
+                m_production.OriginalTitle);
         }
 
 
@@ -219,6 +248,11 @@
                 tab.Cols[col].ColWidth = Math.Max(distScenarioCast.Count, 1) * 4;
             }
 
+            TraceScenesWithoutRow(model, sceneIdInRow);
+
+            // Reverse of sceneIdInRow, needed to tell what a job step's span covers.
+            var sceneIdByRow = sceneIdInRow.ToDictionary(n => n.Value, n => n.Key);
+
             // Every scene row gets a cell for this role; a missing lookup leaves roleScene or
             // jobSteps null, and GetText receives them that way.
             foreach (var scene in sceneIdInRow)
@@ -246,6 +280,95 @@
                     tab.Rows[scene.Value].Cells[col].RowSpan = jobSteps[0].SceneDuration;
                     tab.Rows[scene.Value].Cells[col].Format.BackColor = RoleSceneModel.PreparationColor;
                 }
+
+                TraceJobStepSpan(model, scene.Key, scene.Value, jobSteps, sceneIdByRow);
+            }
+        }
+
+
+        /// <summary>
+        /// Warns about scenes of the role, from appearances as well as job steps, that have no row
+        /// in the grid. Role columns are filled row by row, so nothing of them is printed.
+        /// </summary>
+        private void TraceScenesWithoutRow(RoleSceneModel model, Dictionary<int, int> sceneIdInRow)
+        {
+            var missing = model.RoleSceneBySceneId.Keys
+                .Union(model.RoleJobStepsBySceneId.Keys)
+                .Where(n => !sceneIdInRow.ContainsKey(n))
+                .OrderBy(n => n)
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, EventRoleColumn,
+                "Scenario '{0}', role '{1}': {2} scene(s) without a row are left out, scene ids {3}.",
+                m_production.OriginalTitle, model.RoleName, missing.Count, string.Join(", ", missing));
+        }
+
+
+        /// <summary>
+        /// Warns when a job step over several scenes is not spanned because it shares its scene with
+        /// other steps, or when its span covers other rows than scene rows or further entries of the
+        /// same role. The grid itself is not touched.
+        /// </summary>
+        private void TraceJobStepSpan(RoleSceneModel model,
+            int sceneId,
+            int row,
+            List<ts_DataRoleJobStep> jobSteps,
+            Dictionary<int, int> sceneIdByRow)
+        {
+            if (jobSteps == null || jobSteps.Count == 0)
+            {
+                return;
+            }
+
+            var longest = jobSteps.Max(n => n.SceneDuration);
+            if (longest <= 1)
+            {
+                return;
+            }
+
+            if (jobSteps.Count > 1)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventRoleColumn,
+                    "Scenario '{0}', role '{1}': {2} job steps share scene id {3}, the longest over {4} scenes is not spanned.",
+                    m_production.OriginalTitle, model.RoleName, jobSteps.Count, sceneId, longest);
+                return;
+            }
+
+            var lastRow = row + longest - 1;
+            var otherRows = 0;
+            var hiddenSceneIds = new List<int>();
+            for (var coveredRow = row + 1; coveredRow <= lastRow; coveredRow++)
+            {
+                if (!sceneIdByRow.TryGetValue(coveredRow, out int coveredId))
+                {
+                    // An act row, or a row behind the last scene.
+                    otherRows++;
+                    continue;
+                }
+
+                model.RoleSceneBySceneId.TryGetValue(coveredId, out ts_DataRoleScene coveredRoleScene);
+                model.RoleJobStepsBySceneId.TryGetValue(coveredId, out List<ts_DataRoleJobStep> coveredSteps);
+                if (coveredRoleScene != null || coveredSteps?.Count > 0)
+                {
+                    hiddenSceneIds.Add(coveredId);
+                }
+            }
+
+            if (otherRows > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventRoleColumn,
+                    "Scenario '{0}', role '{1}': job step of scene id {2} spans rows {3} to {4} and covers {5} row(s) that are not scene rows.",
+                    m_production.OriginalTitle, model.RoleName, sceneId, row, lastRow, otherRows);
+            }
+            if (hiddenSceneIds.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventRoleColumn,
+                    "Scenario '{0}', role '{1}': job step of scene id {2} covers the role's own entries for scene ids {3}.",
+                    m_production.OriginalTitle, model.RoleName, sceneId, string.Join(", ", hiddenSceneIds));
             }
         }
 
@@ -285,6 +408,14 @@
                 index = index + 1;
                 // Dictionary.Add throws on a SceneId already added, so a scene may appear only
                 // once across all acts.
+                // The exception names neither scene nor act, so the trace does.
+                if (rowDict.TryGetValue(scene.SceneId, out int firstRow))
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, EventSceneRows,
+                        "Scenario '{0}': scene '{1}' (id {2}) of act '{3}' is due in row {4} but already has row {5}.",
+                        m_production.OriginalTitle, scene.Name, scene.SceneId,
+                        act.NameOrContent, index, firstRow);
+                }
                 rowDict.Add(scene.SceneId, index);
 
                 tab.Rows[index].SetRowHeight(PrintCostumeNotes ? 20 : 4, HeightRule.Exact);
